Respawn only teleports the avenger today. A dead avenger stays dead at the new spot, with its input loop gone and the death pose showing. Anything it was doing still runs: a wind-up started before the respawn can stab an enemy near the respawn point. A thrown knife stays wherever it fell, so the avenger may come back without a knife. After Respawn, the avenger should be alive at the given position and controllable. It should be in the same clean state it starts a level with: knife in hand, no action in progress and no leftover knife in the world.

Respawn today is a single assignment to transform.position. Everything else about the avenger survives the call. The comment on Shotten says death is sticky once set, and AvengerCoroutine is a while (!IsDead) loop that simply returns when IsDead turns true. The file header says the same: once IsDead is set the input loop ends and physics keeps running. Nothing ever clears IsDead or starts the loop again. A respawned corpse therefore cannot be controlled, and UpdateAnimator keeps writing IsDead = true to the animator every LateUpdate.

Take a concrete case. The avenger dies at x = 40 after throwing and missing while facing right. KnifeLand_NotHit placed the knife 12 units ahead at x = 52, and hasKnife is false. Respawn((0, 0, 0)) moves the body to the origin, and nothing else happens. IsDead is true, no input is read, and hasKnife stays false. The knife picture lies at x = 52 with a KnifeLand coroutine polling for an avenger that can never walk there. Even if death were cleared some other way, attack and throw both need hasKnife, so the avenger would come back unarmed.

A live avenger has the same problem when respawned mid-action. Say Respawn arrives during the 30-frame wind-up of KnifeAttackCoroutine. That coroutine keeps waiting. When it ends, AssassinateActCoroutine calls FindEnemy from the new position and may kill an enemy standing near the respawn point, with IsAttacking still set across the teleport. A throw in flight behaves the same way: ThrowAttackActCoroutine has already picked its target and will call ThrowKilled on it 30 frames later. A hide interrupted during its one-frame yield leaves HidingState and the hide's z until the loop resumes.

So the fix is to treat Respawn as a fresh start rather than a move. Start already sets up the starting state: not hiding, alive, not attacking or throwing, facing right, at rest, holding the knife. I pull those assignments out of Start into one private method. Start and Respawn both use it, so the two can never drift apart. The lookups that only need to happen once stay in Start and are not repeated on respawn: the Animator, the InputController, the cover box list and halfHeight. The comment that cover boxes are collected once at start therefore stays true. I also clear nearestGimmick there. LateUpdate clears it every frame anyway, so this is harmless in Start, and it makes sure a gimmick reported at the death spot is not operated from the respawn point.

For cancelling work in progress, I could track each coroutine by handle and stop them one by one. The structure of the file argues against that. AvengerCoroutine waits on KnifeAttackCoroutine, which waits on AssassinateActCoroutine. ThrowAttackCoroutine starts ThrowAttackActCoroutine without waiting. KnifeLand is started from two helpers. PhysicsCoroutine runs forever. Every one of them belongs to this component, and every one should stop on respawn. StopAllCoroutines states exactly that and cannot miss a coroutine added later. It only affects coroutines started on this MonoBehaviour, so other objects are untouched. After it, I start the input and physics loops again through a small helper that Start also uses.

Stopping KnifeLand leaves one loose end. If the knife picture was already instantiated, its only reference is a local variable in the stopped coroutine, so nothing could ever destroy it. I keep the dropped knife in a field instead. KnifeLand assigns it when the picture appears, and one small method destroys it and clears the field. KnifeLand's pickup and Respawn both call that method. A knife still in flight has no picture yet, so there is nothing to destroy, and stopping its coroutine is enough. In both cases hasKnife comes back true through the shared reset. A respawned avenger always holds its knife, and no stale picture stays in the level.

Two presentation details follow from the teleport. UpdateAnimator compares the current x with beforePosition, which Update stores at the start of the frame. If Respawn runs in another object's Update after the avenger's own Update, then moving from x = 40 to x = 0 gives a difference of −40. That is well past the 0.05 threshold, so MoveDirection would be −1 for one frame, a one-frame walk caused by a teleport. Respawn therefore sets beforePosition to the new position as well. If Respawn runs before the avenger's Update, Update simply overwrites it with the same value. The second detail is the death pose. UpdateAnimator will write IsDead = false in the next LateUpdate, but whether the controller has a transition out of its death state is probably not something to rely on. Animator.Rebind returns it to the default state, and the parameters are written again that same frame. I also stop the AudioSource, so a stab or throw sound started before the respawn does not carry over.

Respawn may be called before Start has run, for example from another component's Start. At that point animator and inputController are still null, and starting the loops would make AvengerCoroutine fail on its first line. Start would then also start a second pair of loops. I add a flag that Start sets once setup is done. Before that, Respawn only moves the avenger and sets beforePosition, and Start then sets up the same clean state it always does. The position a caller passes is honoured either way.

Some timing follows from how Unity runs coroutines. StartCoroutine runs a coroutine synchronously up to its first yield. So inside Respawn, the new PhysicsCoroutine immediately applies one step of gravity and may land the body. The new AvengerCoroutine immediately reads the current input snapshot. If jump is held at that moment, the avenger can jump on the respawn frame. This matches how the loops behave at Start, and I think it is acceptable rather than something to suppress. A respawn triggered from inside a gimmick's Operated also works. StopAllCoroutines called from within GimmickOperateCoroutine lets that coroutine finish its current step and reach its yield break, and the waiting AvengerCoroutine is already stopped and replaced.

Resetting lookDirection to the right is intentional. It is what Start does, and a respawn that kept the old facing would make the starting state depend on how the avenger died. The hide state also resets to NotHide. Unlike the hide branch, Respawn does not force z to 0; the caller's position is used as given, since the caller chooses where the avenger reappears. The LateUpdate clamp to x ≥ −20 still applies afterwards, as it does for any movement.

The comments have to follow the new behaviour. The header sentence about the input loop ending on death gains the fact that Respawn revives the avenger and restarts both loops. The hasKnife summary mentions that Respawn hands the knife back. Shotten's "sticky once set" becomes sticky until Respawn. The Start comment about which loop stops moves into the helper that starts them, reworded to say that Respawn stops and restarts both. Shotten itself does not change: an ignored hit still leaves an earlier death in place, and a real hit after respawn kills again as before.

A test should pin down the first example. Kill the avenger after a missed throw and respawn it. IsDead must read false, input must move it again, attack and throw must be available, and the knife picture must be gone. Respawning during the attack wind-up must leave IsAttacking false and must not call KnifeKilled on any enemy, even one placed within 10 units of the respawn point and facing away. A Respawn to x = 0 from x = 40 must report MoveDirection 0 on that frame. A Respawn issued before Start must leave exactly one input loop running, which shows as one 0.1 step per frame while walking, not two.

@@ -6,7 +6,8 @@
  * stores the position before movement, and LateUpdate compares against it to drive the Animator,
  * clamps x and forgets the gimmick reported through NearGimmick. A thrown knife is tracked only
  * through hasKnife, which stays false until the dropped knife is walked over; once IsDead is set,
- * the input loop ends while physics keeps running.
+ * the input loop ends while physics keeps running. Respawn cancels everything in progress, takes
+ * back a thrown knife, restores the state Start sets up and runs both coroutines again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +67,23 @@
 	private float gravitationalAcceleration = 0.03f;
 
 	/// <summary>
-	/// False from a throw until KnifeLand sees the avenger reach the dropped knife; attack and
-	/// throw both require it.
+	/// False from a throw until KnifeLand sees the avenger reach the dropped knife, or until
+	/// Respawn hands the knife back; attack and throw both require it.
 	/// </summary>
 	private bool hasKnife;
+
+	/// <summary>
+	/// The knife picture lying on the ground, or null while the knife is held or still in flight.
+	/// Kept here rather than inside KnifeLand so that Respawn can remove it after stopping that
+	/// coroutine.
+	/// </summary>
+	private GameObject droppedKnife;
+
+	/// <summary>
+	/// Set once Start has looked up the components and started the coroutines; before that,
+	/// Respawn only moves the avenger.
+	/// </summary>
+	private bool isStarted;
 
 	private List<CoverBox> coverBoxes;
 
@@ -107,14 +121,41 @@
 	/// </summary>
 	private bool isJumping { get { return distanceLand >= gravitationalAcceleration / 8f || velocityVector != Vector3.zero; } }
 
+	/// <summary>
+	/// Puts the avenger back at position alive and ready: whatever it was doing is cancelled, a
+	/// knife that is flying or lying on the ground is taken back, and the input and physics loops
+	/// start again from the same state Start sets up. Called before Start, it only moves the
+	/// avenger, since Start sets up that state anyway.
+	/// </summary>
 	public void Respawn(Vector3 position)
 	{
+		if (!isStarted)
+		{
+			transform.position = position;
+			beforePosition = position;
+			return;
+		}
+
+		// Stops the input loop together with any attack, throw or gimmick it waits on, a knife
+		// still in flight or waiting to be picked up, and the physics loop.
+		StopAllCoroutines();
+		DestroyDroppedKnife();
+
 		transform.position = position;
-	}
-
-	/// <summary>
-	/// Death is sticky once set; a grounded body has its velocity cleared, while an airborne one
-	/// keeps falling until PhysicsCoroutine lands it.
+		// Counting the teleport as this frame's movement would show a walk in UpdateAnimator.
+		beforePosition = position;
+		ResetState();
+
+		// Leaves the death pose behind; the parameters are written again in the next LateUpdate.
+		animator.Rebind();
+		GetComponent<AudioSource>().Stop();
+
+		StartLoops();
+	}
+
+	/// <summary>
+	/// Death is sticky until Respawn; a grounded body has its velocity cleared, while an airborne
+	/// one keeps falling until PhysicsCoroutine lands it.
 	/// </summary>
 	public void Shotten()
 	{
@@ -142,6 +183,25 @@
 	}
 
 	void Start()
+	{
+		ResetState();
+		animator = GetComponent<Animator>();
+		inputController = GameObject.Find("InputController").GetComponent<InputController>();
+		// Cover boxes are collected once here, so hiding only ever considers boxes that existed at
+		// start.
+		coverBoxes = Assets.Utility.GetListObjectsOfType<CoverBox>();
+		halfHeight = GetComponent<BoxCollider2D>().size.y / 2;
+
+		isStarted = true;
+		StartLoops();
+
+	}
+
+	/// <summary>
+	/// The state the avenger starts with and returns to on Respawn: alive, standing in the open,
+	/// facing right, at rest and holding the knife, with no gimmick reported.
+	/// </summary>
+	private void ResetState()
 	{
 		HidingState = eHideState.NotHide;
 		IsDead = false;
@@ -151,17 +211,24 @@
 		lookDirection = Vector3.right;
 		velocityVector = Vector3.zero;
 		hasKnife = true;
-		animator = GetComponent<Animator>();
-		inputController = GameObject.Find("InputController").GetComponent<InputController>();
-		// Cover boxes are collected once here, so hiding only ever considers boxes that existed at
-		// start.
-		coverBoxes = Assets.Utility.GetListObjectsOfType<CoverBox>();
-		halfHeight = GetComponent<BoxCollider2D>().size.y / 2;
-
-		// The input loop stops on death; the physics loop never stops.
+		nearestGimmick = null;
+	}
+
+	private void StartLoops()
+	{
+		// The input loop stops on death while the physics loop runs on; Respawn stops both and
+		// starts them here again.
 		StartCoroutine(AvengerCoroutine());
 		StartCoroutine(PhysicsCoroutine());
-
+	}
+
+	private void DestroyDroppedKnife()
+	{
+		if (droppedKnife != null)
+		{
+			Destroy(droppedKnife);
+			droppedKnife = null;
+		}
 	}
 
 	private void UpdateAnimator()
@@ -399,7 +466,7 @@
 		{
 			yield return new WaitForSeconds(45f / Application.targetFrameRate);
 		}
-		GameObject knifePicture = Instantiate(KnifePicture, position.makeVector3z(-3f), Quaternion.identity) as GameObject;
+		droppedKnife = Instantiate(KnifePicture, position.makeVector3z(-3f), Quaternion.identity) as GameObject;
 		while (true)
 		{
 			// Checked every frame in the XY plane only, so the knife is retaken by coming within
@@ -409,7 +476,7 @@
 				GetComponent<AudioSource>().clip = SE[6];
 				GetComponent<AudioSource>().Play();
 				hasKnife = true;
-				Destroy(knifePicture);
+				DestroyDroppedKnife();
 				yield break;
 			}
 			yield return null;
